When the player gets away or is deactivated, the enemy does not really disengage. If the player is deactivated while still in range, the enemy keeps shooting at it. If the player leaves range, the state drops to idle but the agent keeps heading for the player's last position. The walk animation is switched on and never switched off, so the enemy stands somewhere in the level looking as if it were walking. The enemy should stop attacking once the player is gone, walk back to where it started, and end in a proper standing pose. It should still re-engage whenever the player comes back into range.

Today `AICommaand` runs a two-state machine. In idle, it switches to fire only when the player object is active and within `distanceValue`. In fire, it only looks at distance. While the player is within `distanceValue`, each pass waits `ShootDelayTime`, picks walk or attack from `agent.stoppingDistance`, turns toward the player, spawns a projectile and sets `agent.destination` to the player's position. Once the distance exceeds `distanceValue`, it sets `currentState` to idle and sets the "walk" bool to true. Nothing else happens on that path.

That creates two gaps. First, the fire state ignores `activeSelf`, and the comment above the idle case even says so. A player deactivated while standing 5 units away, with `distanceValue` 10, keeps getting shot at every `ShootDelayTime`. Second, the drop to idle leaves the agent's destination at the player's last position. The enemy walks there and stops. "walk" stays true and "Attack" may still be true from an earlier close-range pass. Neither bool is ever cleared, because idle never touches the animator. `startPosition` is recorded in `Start` and `target` is set there too, but neither is used, so the enemy has no notion of home.

My plan is to use one test for being engaged in both states: active and within `distanceValue`. I will put it in a small helper. When the fire state fails that test, it calls a second helper. That helper sets the state to idle, marks the enemy as returning, points `target` and the agent's destination at `startPosition`, sets "walk" to true and clears "Attack". In idle, if the player is engageable again, the returning flag is cleared and the state goes back to fire. Otherwise, while the flag is set, a third helper checks whether the agent has arrived. Once it has, it clears the flag and sets both "walk" and "Attack" to false.

I keep the return inside the idle state rather than adding a third enum value. Other code already treats idle as the "not engaged" state: combat tests assert `currentState` is idle for an enemy, and those assertions should keep holding after the player escapes. A new state would make that enemy report something else while walking home. The restart tail also checks only for idle or fire before starting the next pass, so a third value would need changes there too. A private boolean alongside idle keeps the public enum and its meaning unchanged.

Deciding when the enemy has arrived needs care. A fixed small threshold alone is wrong. The agent stops once `remainingDistance` falls to its `stoppingDistance`, so with a `stoppingDistance` of 3 and a 0.5 threshold, the enemy would stop about 3 units short and never count as home, leaving the walk animation on forever. So the arrival test uses the larger of `agent.stoppingDistance` and a new public `homeStopDistance` (default 0.5). It also treats `pathPending` as not yet arrived, because `remainingDistance` is not reliable until the path is computed. If a partial path is probably all the agent can find, it will stop at the end of that path and may never meet the threshold. I accept that: the enemy then keeps its walk pose at the nearest reachable point, no worse than today.

Without a NavMeshAgent the enemy cannot move, so the arrival helper treats it as home right away and clears the animation on the next idle pass. The fire branch already guards every agent use with `if(agent)`, and the new helpers follow the same pattern.

The delay also matters. The fire branch yields `ShootDelayTime` before shooting and then shoots without looking at the player again. If the player leaves or is deactivated during those 1.5 seconds, the enemy still turns and fires. After the delay I re-check the same engage test. If it fails, I start the return and `break` out of the switch. That lands on the existing `yield return null` and restart, so no shot is spawned and the agent is not pointed back at the player.

The first `else if(GetPlayerDistnce()>= distanceValue)` only runs when `<= distanceValue` was false, and with the engage test covering the active check too, the natural form is a plain `else`. A deactivated player in range now also leads there. That is the intended change: the enemy stops firing at an inactive player instead of doing so forever.

`Start` needs reordering. Its comment says every path yields before touching `agent`. With a return helper that can set a destination, that no longer holds. If `currentState` is left at fire and the player starts out of reach, the very first synchronous pass calls the return helper before `agent` has been read. The `if(agent)` guard would skip the destination, and the next pass would then find no path and report arrival on the spot. So I assign `target` and `agent` before `StartCoroutine` and rewrite the summary to explain why. `startPosition` is already set first.

The comments need updating too. The note above the idle case claims only that transition checks activity, which becomes false. The header comment describes the loop but says nothing about returning home, so it gets a sentence. The tail comment about yielding one frame before the next pass stays true, because the new `break` path still reaches that yield.

Here is an example with `distanceValue` 10, `stoppingDistance` 3, and an enemy that starts at the origin. It chases the player to (8, 0, 0), and the player then moves to 12 units from the enemy. Under the present lines, the state becomes idle and "walk" is true. The agent finishes walking to the player's last position and stands there in the walk animation indefinitely. Under the new lines, the state becomes idle, "Attack" is false and the destination is the origin. The enemy walks back until `remainingDistance` is 3 or less, which is the larger of 3 and 0.5. Then both bools go false and it stands still. If the player comes back within 10 units during the walk, the next idle pass switches to fire and the chase resumes from wherever the enemy is.

In a second example, the player is 2 units away and gets deactivated. Today every pass still plays the attack animation, fires a projectile and keeps the destination on the player. With the change, the next fire pass, or the check after the delay if it happens mid-wait, sends the enemy home and no further projectiles spawn.

Tests should cover these cases. An enemy whose player moves beyond `distanceValue` should report idle and have its agent destination at the start position. A deactivated player in range should cause no further projectile and should report idle. After arrival, "walk" and "Attack" should both be false. An enemy that was never engaged should behave as before: idle, with no destination set and the animator untouched.

@@ -1,8 +1,10 @@
 /*
- * Drives an enemy that waits until the player is within distanceValue, then repeatedly waits,
- * faces the player, fires a projectile and chases with the NavMeshAgent. AICommaand handles one
- * step of the idle/fire state machine held in currentState and restarts itself, so the loop keeps
- * running. The walk or attack animation depends on the agent's stoppingDistance.
+ * Drives an enemy that waits until the player is active and within distanceValue, then repeatedly
+ * waits, faces the player, fires a projectile and chases with the NavMeshAgent. AICommaand handles
+ * one step of the idle/fire state machine held in currentState and restarts itself, so the loop
+ * keeps running. The walk or attack animation depends on the agent's stoppingDistance. When the
+ * player leaves distanceValue or is deactivated, the enemy drops back to idle, walks back to where
+ * it started and stops its walk animation once it gets there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,29 +35,41 @@
     private Vector3 target;
     public bool Iswalking;
     public EnemyState currentState;
+    // How close the agent must get to its start position before the return counts as finished;
+    // the agent's own stoppingDistance is used instead when it is larger.
+    public float homeStopDistance = 0.5f;
+    private bool returningHome;
     /// <summary>
-    /// The coroutine starts before agent is read, but every path in it yields before touching
-    /// agent, so agent is set in time.
+    /// agent and target are set before the coroutine starts, because its first pass can already
+    /// send the enemy home when it begins in the fire state with no player in reach.
     /// </summary>
     void Start() {
         startPosition = transform.position;
         anim = GetComponent<Animator>();
-        StartCoroutine (AICommaand());
         target = transform.position;
         agent = GetComponent<UnityEngine.AI.NavMeshAgent> ();
+        StartCoroutine (AICommaand());
     }
     public IEnumerator AICommaand() {
         switch(currentState) {
         case EnemyState.idle:
-            // Only this transition checks that the player is active; the fire state keeps going
-            // while the player is in range.
-            if(player.gameObject.activeSelf && GetPlayerDistnce() <= distanceValue) {
+            // Both states use the same test: the player must be active and within distanceValue.
+            // While not engaged, an enemy that lost the player keeps walking back to its start.
+            if(IsPlayerEngageable()) {
+                returningHome = false;
                 currentState = EnemyState.fire;
+            } else if(returningHome) {
+                UpdateReturnHome();
             }
             break;
         case EnemyState.fire:
-            if(GetPlayerDistnce() <= distanceValue) {
+            if(IsPlayerEngageable()) {
                 yield return new WaitForSeconds(ShootDelayTime);
+                // The player may have left or been deactivated during the delay; then no shot.
+                if(!IsPlayerEngageable()) {
+                    BeginReturnHome();
+                    break;
+                }
                 if(agent) {
                     // Within stoppingDistance the enemy attacks, otherwise it walks; with
                     // distanceValue 10 and stoppingDistance 3, a player 5 away gets walk plus a
@@ -80,11 +94,8 @@
                     agent.destination = player.position;
                 }
                 yield return new WaitForSeconds(effectDisplayTime);
-            } else if(GetPlayerDistnce()>= distanceValue) {
-                currentState = EnemyState.idle;
-                if(anim) {
-                    anim.SetBool("walk", true);
-                }
+            } else {
+                BeginReturnHome();
             }
             break;
         }
@@ -98,6 +109,35 @@
     }
     float GetPlayerDistnce() {
         return Vector3.Distance(transform.position, player.transform.position);
+    }
+    bool IsPlayerEngageable() {
+        return player.gameObject.activeSelf && GetPlayerDistnce() <= distanceValue;
+    }
+    void BeginReturnHome() {
+        currentState = EnemyState.idle;
+        returningHome = true;
+        target = startPosition;
+        if(anim) {
+            anim.SetBool("walk", true);
+            anim.SetBool("Attack", false);
+        }
+        if(agent) {
+            agent.destination = target;
+        }
+    }
+    void UpdateReturnHome() {
+        if(agent) {
+            // The agent halts at its stoppingDistance, so a smaller threshold would never be met.
+            float arriveDistance = Mathf.Max(agent.stoppingDistance, homeStopDistance);
+            if(agent.pathPending || agent.remainingDistance > arriveDistance) {
+                return;
+            }
+        }
+        returningHome = false;
+        if(anim) {
+            anim.SetBool("walk", false);
+            anim.SetBool("Attack", false);
+        }
     }
     void EnemyLookAtPlayer() {
         Vector3 toDir = (player.position - transform.position).normalized;
